Leaving a control in the picture editor writes its value back even if the user never touched it. With several pictures selected, tabbing through a mixed Public, Family, Friends or batching box sets that flag to true on every picture, which destroys the mix without any visible action. Merely tabbing through also raises change notifications and trims titles nobody edited. The editor should write a value only after the user has changed that control, and a mixed flag should stay "leave as is" until the user picks a state. The user should also be able to cycle back to that mixed state.

Every write-back of a text box or checkbox in this editor is driven by the Validated event, and Validated fires whenever focus leaves a control, whether or not its value changed. The title and description handlers only guard against an empty box with several pictures, and the tags handler only against an empty box. The four checkbox handlers have no guard at all, and they assign CheckBox.Checked, which is true for both Checked and Indeterminate. The comment on uploadWithNextCheckBox_Validated admits this: an Indeterminate box writes true to every picture.

Take two selected pictures, one public and one not. UpdateBindings sees the second differ from the first and sets visibilityPublicCheckBox to Indeterminate. If the user clicks into the title box and tabs down past Public without touching it, visibilityPublicCheckBox_Validated runs. It sets IsPublic to true on both pictures and raises PropertyChanged with "IsPublic". Nothing on screen changed, but a private picture has just become public. The same holds for Family, Friends and the batching box.

The text boxes have a milder form of the problem. With one picture whose title is stored with surrounding spaces, focusing the title box and leaving it stores the trimmed title and raises "Title". With several pictures, an untouched tags box still raises PropertyChanged("Tags") even though no picture changed; the doc comment says so. Each of these events reaches the owner of the editor. That owner subscribes to PropertyChanged, so spurious events mean spurious reactions there, most likely refreshing or marking the queue as changed.

The root cause is that the editor has no notion of a user edit; it treats focus loss as one. I want two things. First, a record of which controls the user has actually changed since UpdateBindings last filled them. Second, an Indeterminate checkbox that means "leave each picture's own value", both when it is shown and when the user returns to it.

For the record I use a list of modified controls plus a flag, updatingBindings, that is true while UpdateBindings assigns values. One shared handler, editorControl_Changed, is attached in the constructor to TextChanged on the three text boxes and to CheckStateChanged on the four checkboxes. It adds the sender to the list unless updatingBindings is set. UpdateBindings sets the flag and clears the list at its start, next to where it already detaches the ItemCheck handlers for the same reason. It resets the flag just before reattaching them. Programmatic assignments then never count as edits, and any stale mark from a previous selection is dropped when the controls are refilled.

Each Validated handler then starts by calling TakeModification for its own control. That helper removes the control from the list and reports whether it was there. Removing on read makes every edit write exactly once. A second focus loss without a further change writes nothing, which is what I want for the tags box in particular.

I considered the TextBox.Modified property instead of my own list. It only covers text boxes, and I need the same logic for checkboxes, so one mechanism for all seven controls is simpler. I also considered comparing each control's value against the pictures at Validated time. For text that breaks down when several pictures differ and the box shows blank. For checkboxes it cannot tell "user chose Checked" from "was already Checked". An explicit change record avoids both problems.

For the checkboxes, the handlers now also return when CheckState is Indeterminate, so Checked really means true and Unchecked false when they write. To let the user return to "leave as is", UpdateBindings sets ThreeState on each checkbox to whether its computed state is Indeterminate, just before assigning CheckState. A shared flag keeps the two-state toggle. A mixed flag gets the three-state cycle. In the usual WinForms cycle one click takes it from Indeterminate to Unchecked, the next to Checked, and a third back to Indeterminate, which then writes nothing on Validated. Setting ThreeState does not raise CheckStateChanged, so it needs no special handling.

The tags handler needs care because it clears its own box after appending to several pictures. That clearing raises TextChanged while updatingBindings is false and would mark the box again. I remove the mark right after clearing. The empty-box case now returns early without raising PropertyChanged, so no event arrives for a change that did not happen. Callers will notice this, and the doc comment is rewritten to say it. The single-picture rule stays as it was: an empty box still leaves the tags alone. The several-pictures rule for empty title and description also stays; those conditions are only extended with the modification check.

Two examples. Before the change, two pictures with IsPublic true and false, tabbing through Public leaves both true and raises "IsPublic". After it, no CheckStateChanged happened, TakeModification returns false, both pictures keep their values and no event is raised. One click on the box gives Unchecked, the mark is set, and Validated writes false to both and raises "IsPublic" once. For a single picture titled " Beach ", tabbing through the title box currently stores "Beach" and raises "Title". After the change nothing is written; typing one character and leaving writes the trimmed text as before.

There is an ordering assumption I keep rather than introduce. Validated has to run before SetPictures swaps the selection, as the existing handlers already assume. Clearing the marks inside UpdateBindings does not make this worse: a pending edit that arrived after the swap would have written to the wrong pictures anyway. CurrentUserChanged also calls UpdateBindings and so clears the marks, but it overwrites the controls' text at the same moment, so nothing the user sees is lost.

The set and group lists need nothing new. Their ItemCheck handlers are already detached during UpdateBindings, so they only ever see clicks. The file header and the checkbox and tags doc comments describe the old write-on-every-validation behaviour, so I bring them in line. The public comment says "same write-back as the upload checkbox" and the family and friends comments say "same write-back pattern", which remains true.

A test should select two pictures with differing IsPublic and raise Validated on the public box without changing it. Both values must survive and no PropertyChanged may fire. Then set the box to Unchecked, validate, and assert both pictures are false and exactly one event named "IsPublic" was raised. A second validation must raise nothing. For tags with several pictures, typing text and validating twice must append it once. Validating an untouched empty box must raise no event. Reaching private handlers will probably need the same reflection helpers the existing tests use for private fields.

@@ -2,8 +2,10 @@
  * Shows and edits the upload settings of one or more selected pictures. SetPictures stores the
  * selection, and UpdateBindings merges it into the controls: a shared value is shown as is,
  * differing text is blanked, and differing flags or set and group memberships show as
- * Indeterminate. Each control's Validated or ItemCheck handler writes the control's value back to
- * every selected picture and raises PropertyChanged with the picture property's name. The set and
+ * Indeterminate. Each control's Validated handler writes the control's value back to every
+ * selected picture only once the user has changed that control, and an Indeterminate flag writes
+ * nothing; each ItemCheck handler writes on a user click. Every write raises PropertyChanged with
+ * the picture property's name. The set and
  * group lists come from the static FlickrServer's current user info, which is rebuilt on
  * CurrentUserChanged, or from the pictures' own ids when there is no user info.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         private IList<Picture> selectedPictures = new List<Picture>();
 
+        /// <summary>
+        /// True while UpdateBindings fills the controls, so the changes it makes are not taken for
+        /// the user's.
+        /// </summary>
+        private bool updatingBindings;
+
+        /// <summary>
+        /// The text boxes and checkboxes the user has changed since UpdateBindings last ran or
+        /// since their value was last written back. Only these are written to the pictures.
+        /// </summary>
+        private readonly List<Control> modifiedControls = new List<Control>();
+
         public PictureEditor()
         {
             InitializeComponent();
@@ -49,6 +63,15 @@
             {
                 CreateControl();
             }
+            // Validated runs whenever focus leaves a control, so the Validated handlers write only
+            // what these change events have marked as the user's edit.
+            titleTextBox.TextChanged += editorControl_Changed;
+            descriptionTextBox.TextChanged += editorControl_Changed;
+            tagsTextBox.TextChanged += editorControl_Changed;
+            uploadWithNextCheckBox.CheckStateChanged += editorControl_Changed;
+            visibilityPublicCheckBox.CheckStateChanged += editorControl_Changed;
+            visibilityFamilyCheckBox.CheckStateChanged += editorControl_Changed;
+            visibilityFriendsCheckBox.CheckStateChanged += editorControl_Changed;
             // This is a static event, so the subscription outlives the control until Dispose
             // removes it.
             FlickrServer.CurrentUserChanged +=
@@ -109,6 +132,10 @@
             // PropertyChanged. They are attached again at the end.
             setsCheckedListBox.ItemCheck -= setsCheckedListBox_ItemCheck;
             groupsCheckedListBox.ItemCheck -= groupsCheckedListBox_ItemCheck;
+            // For the same reason the values set below are not marked as user edits, and marks
+            // left from the previous selection are dropped.
+            updatingBindings = true;
+            modifiedControls.Clear();
 
             // These defaults are what an empty selection shows: blank text, unchecked boxes and
             // unchecked list items.
@@ -222,12 +249,22 @@
                 }
             }
 
+            // A mixed flag may be cycled back to Indeterminate, which leaves each picture's own
+            // value; a shared flag toggles only between Checked and Unchecked.
+            uploadWithNextCheckBox.ThreeState =
+                checkUploadWithNext == CheckState.Indeterminate;
             uploadWithNextCheckBox.CheckState = checkUploadWithNext;
             titleTextBox.Text = title;
             descriptionTextBox.Text = description;
             tagsTextBox.Text = tags;
+            visibilityPublicCheckBox.ThreeState =
+                checkIsPublic == CheckState.Indeterminate;
             visibilityPublicCheckBox.CheckState = checkIsPublic;
+            visibilityFamilyCheckBox.ThreeState =
+                checkIsFamily == CheckState.Indeterminate;
             visibilityFamilyCheckBox.CheckState = checkIsFamily;
+            visibilityFriendsCheckBox.ThreeState =
+                checkIsFriend == CheckState.Indeterminate;
             visibilityFriendsCheckBox.CheckState = checkIsFriend;
 
             // Without user info the lists are rebuilt from the selection's ids, each shown by its
@@ -284,6 +321,7 @@
                 groupsCheckedListBox.SetItemCheckState(index, checkState);
             }
 
+            updatingBindings = false;
             setsCheckedListBox.ItemCheck += setsCheckedListBox_ItemCheck;
             groupsCheckedListBox.ItemCheck += groupsCheckedListBox_ItemCheck;
         }
@@ -294,8 +332,9 @@
         /// </summary>
         private void titleTextBox_Validated(object sender, EventArgs e)
         {
-            if (selectedPictures.Count > 1 &&
-                string.IsNullOrEmpty(titleTextBox.Text))
+            if (!TakeModification(titleTextBox) ||
+                (selectedPictures.Count > 1 &&
+                string.IsNullOrEmpty(titleTextBox.Text)))
             {
                 return;
             }
@@ -309,13 +348,19 @@
         }
 
         /// <summary>
-        /// Validated runs when focus leaves the box, even if it was not changed. CheckBox.Checked
-        /// is true for both Checked and Indeterminate, so an Indeterminate box writes true to every
-        /// picture.
+        /// Validated runs when focus leaves the box, even if it was not changed, so nothing is
+        /// written unless the user changed the box. An Indeterminate box leaves each picture's own
+        /// value, so Checked writes true and Unchecked writes false.
         /// </summary>
         private void uploadWithNextCheckBox_Validated(
             object sender, EventArgs e)
         {
+            if (!TakeModification(uploadWithNextCheckBox) ||
+                uploadWithNextCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             foreach (Picture stored in selectedPictures)
             {
                 stored.UploadWithNext = uploadWithNextCheckBox.Checked;
@@ -326,8 +371,9 @@
 
         private void descriptionTextBox_Validated(object sender, EventArgs e)
         {
-            if (selectedPictures.Count > 1 &&
-                string.IsNullOrEmpty(descriptionTextBox.Text))
+            if (!TakeModification(descriptionTextBox) ||
+                (selectedPictures.Count > 1 &&
+                string.IsNullOrEmpty(descriptionTextBox.Text)))
             {
                 return;
             }
@@ -343,27 +389,32 @@
         /// <summary>
         /// With one picture the box replaces its tags. With several the text is appended to each
         /// picture's tags after a space, e.g. "beach" and "sun" give "beach sun", and the box is
-        /// cleared so the same text is not appended again on the next validation. An empty box
-        /// changes no picture, but PropertyChanged is still raised.
+        /// cleared so the same text is not appended again on the next validation. An unchanged or
+        /// empty box changes no picture and raises no PropertyChanged.
         /// </summary>
         private void tagsTextBox_Validated(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(tagsTextBox.Text))
-            {
-                if (selectedPictures.Count == 1)
-                {
-                    selectedPictures[0].Tags = tagsTextBox.Text.Trim();
-                }
-                else
-                {
-                    foreach (Picture stored in selectedPictures)
-                    {
-                        stored.Tags = stored.Tags.Trim() +
-                            " " + tagsTextBox.Text.Trim();
-                    }
-
-                    tagsTextBox.Text = string.Empty;
-                }
+            if (!TakeModification(tagsTextBox) ||
+                string.IsNullOrEmpty(tagsTextBox.Text))
+            {
+                return;
+            }
+
+            if (selectedPictures.Count == 1)
+            {
+                selectedPictures[0].Tags = tagsTextBox.Text.Trim();
+            }
+            else
+            {
+                foreach (Picture stored in selectedPictures)
+                {
+                    stored.Tags = stored.Tags.Trim() +
+                        " " + tagsTextBox.Text.Trim();
+                }
+
+                // Clearing the box is not the user's edit, so its mark is dropped again.
+                tagsTextBox.Text = string.Empty;
+                modifiedControls.Remove(tagsTextBox);
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Tags"));
@@ -375,6 +426,12 @@
         private void visibilityPublicCheckBox_Validated(
             object sender, EventArgs e)
         {
+            if (!TakeModification(visibilityPublicCheckBox) ||
+                visibilityPublicCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             foreach (Picture stored in selectedPictures)
             {
                 stored.IsPublic = visibilityPublicCheckBox.Checked;
@@ -389,6 +446,12 @@
         private void visibilityFamilyCheckBox_Validated(
             object sender, EventArgs e)
         {
+            if (!TakeModification(visibilityFamilyCheckBox) ||
+                visibilityFamilyCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             foreach (Picture stored in selectedPictures)
             {
                 stored.IsFamily = visibilityFamilyCheckBox.Checked;
@@ -403,12 +466,40 @@
         private void visibilityFriendsCheckBox_Validated(
             object sender, EventArgs e)
         {
+            if (!TakeModification(visibilityFriendsCheckBox) ||
+                visibilityFriendsCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             foreach (Picture stored in selectedPictures)
             {
                 stored.IsFriend = visibilityFriendsCheckBox.Checked;
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("IsFriend"));
+        }
+
+        /// <summary>
+        /// Marks a text box or checkbox as changed by the user; changes made while UpdateBindings
+        /// fills the controls are ignored.
+        /// </summary>
+        private void editorControl_Changed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (!updatingBindings && !modifiedControls.Contains(control))
+            {
+                modifiedControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the user has changed the control since its value was last shown or
+        /// written, and forgets that change so it is written only once.
+        /// </summary>
+        private bool TakeModification(Control control)
+        {
+            return modifiedControls.Remove(control);
         }
 
         /// <summary>
